Ending a drag snaps to the nearest page in two situations, a drag that is not a fast swipe and any drag with fast swipe off, and each spells out the same steps separately. State that behaviour once so the two cannot drift apart, with paging unchanged.

When a drag ends without counting as a fast swipe, the code sets `_lerp`, asks `FindClosestFrom` for the position nearest `_screensContainer.localPosition`, stores it in `_lerp_target`, and sets `_currentScreen` from `GetPageforPosition`. The branch for fast swipe switched off does exactly the same, statement for statement. These three assignments belong together: the easing target and the current page must describe the same position. With two copies, a later adjustment to how snapping picks its page could reach one setting of `UseFastSwipe` and miss the other.

I want one private method, `SnapToNearestPage`, that holds those three assignments in their present order, and both branches call it. Folding the two branches into one combined condition would also remove the repetition, but it would tangle the swipe decision with the fast-swipe switch, and each branch has its own comment explaining why it snaps. I leave `_startDrag = true` in the branches, because it concerns preparing for the next gesture and not choosing a page; a method named for snapping should not quietly reset drag state.

Suppose `_positions` holds x values 267, 0 and -267 with equal y and z, and the content rests at x = -200. The nearest entry is -267, so today the target becomes that position and `_currentScreen` becomes 2, in either branch. At x = 100 the nearest is 0 and the page is 1. Through the shared method both inputs give the same target and page, since the same calls receive the same arguments.

I also avoid reading the target back out of `_positions` by page index, which would throw on an empty list; passing the found position straight through keeps whatever that case does now. The tests already drive begin, drag and end and then check `CurrentPage`. A useful pin is a slow drag ended once with `UseFastSwipe` on and once with it off from the same content position, expecting the same page both times.

@@ -454,10 +454,7 @@
                     // Not a fast swipe: ease to the page position nearest the content and take its
                     // index.
                     _startDrag = true;
-                    _lerp = true;
-                    _lerp_target =
-                        FindClosestFrom(_screensContainer.localPosition, _positions);
-                    _currentScreen = GetPageforPosition(_lerp_target);
+                    SnapToNearestPage();
                     
                 }
             }
@@ -466,12 +463,20 @@
                 // With fast swipe off, every drag snaps to the nearest page, with no frame or
                 // pixel checks.
                 _startDrag = true;
-                _lerp = true;
-                _lerp_target =
-                    FindClosestFrom(_screensContainer.localPosition, _positions);
-                _currentScreen = GetPageforPosition(_lerp_target);
-            }
-            
+                SnapToNearestPage();
+            }
+            
+        }
+
+        /// <summary>
+        /// Starts easing toward the page position nearest the content and makes that page the
+        /// current one.
+        /// </summary>
+        private void SnapToNearestPage()
+        {
+            _lerp = true;
+            _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
+            _currentScreen = GetPageforPosition(_lerp_target);
         }
 
         public void OnDrag(PointerEventData eventData)
